When a running data server or print server stops answering its local connection check, the status queries change their answer but nothing is written to the log. An administrator who looks later cannot tell when the server became unreachable, why, or when it came back.

We want the log to show when a started server stops answering, with the error if there is one, and when it answers again. Status can be queried often, so repeated checks with the same outcome must not fill the log. A server that is not started must cause no entries. Returned statuses must stay as they are.

Both status methods probe the local server and turn the outcome into a status code. In GetDataServerStatus the result of CheckDataServerConnection is consumed directly by an if, and in GetPrintServerStatus the result of CheckPrintServerConnection is consumed the same way after a test of _printServerStarted. A failed check leaves an exception in the status exception field, as the comments beside both probes say, but neither place writes to the log. The only trace is a field that a later failure can overwrite, so the moment of the loss is gone.

The simplest answer would be to write an entry wherever a check fails. The manager core asks for both statuses, and a client that refreshes its view probably does so repeatedly, so a server that stays down would produce one identical entry per query. What an administrator needs is the change of state, so I log transitions only. Each server gets a flag, _dataServerConnectionLost or _printServerConnectionLost, and a shared LogConnectionChange compares the flag with the new outcome and returns when nothing has changed.

I considered using the stored exception as the memory instead of a separate flag. It does not fit, because a successful probe in these methods does not clear the exception field. After a failure, a recovery and a second failure, a non-null field could not tell me whether the second loss is new. A flag that is cleared when the server answers again gives an unambiguous answer.

The stored exception still matters as the reason for the entry, but it may be left over from an earlier failure if a check returns false without throwing. I therefore remember the field's value before the probe and compare it by reference afterwards. If the object is a different one, it belongs to this probe and is logged with the message. If it is the same object, or both values are null, the entry is a warning without an exception, so an old error is never presented as the cause of a new loss.

The started state needs care, because the data server is probed even when it is not marked started. A server that is not started is expected to be silent, so LogConnectionChange is called only when _dataServerStarted is true. For the print server the probe already depends on _printServerStarted, and I keep that condition around both the probe and the logging. If a server is lost, stopped and started again, the flag is still set, so the first successful check logs that the server answers again, which is true and useful.

Take a started data server of an instance named Demo, with four status queries whose probes give true, an exception, another exception and true. Under the present lines these four queries write nothing to the log here. Under the new lines the first query finds the flag false and writes nothing, the second logs "Сервер данных базы данных 'Demo' не отвечает на проверку соединения" with its exception, the third is silent, and the fourth logs "Сервер данных базы данных 'Demo' снова отвечает на проверку соединения". If the same server is not started, all four queries stay silent.

The flags are read and written only inside the status methods, under the same status lock that already surrounds the probe, so two simultaneous queries cannot both log one loss. The log call therefore runs while that lock is held. I expect this to be harmless, but it is worth checking that the log does not itself ask for a server status. The entries also carry the time of the query that notices the change, so with no queries a loss goes unrecorded until the next one. A background poll would close that gap, but it is a much larger change than this need justifies.

A test should pin down that sequence of four probes for both servers and expect exactly two entries each. It should also cover a probe that returns false without throwing while an older exception is stored, and expect a warning without that exception. Finally, it should confirm that a server that is not started logs nothing and that the returned codes match the present ones in every case.

@@ -101,7 +101,12 @@
                 // The check runs even when the server is not marked started. On a non-401 failure
                 // it stores its exception in _dataServerStatusException while this lock is held,
                 // so the test below sees the result of this very check.
-                if (CheckDataServerConnection())
+                Exception previousException = _dataServerStatusException;
+                bool reachable = CheckDataServerConnection();
+                // A server that is not started is expected to be silent, so it is not logged.
+                if (_dataServerStarted)
+                    LogConnectionChange("Сервер данных", reachable, previousException, _dataServerStatusException, ref _dataServerConnectionLost);
+                if (reachable)
                 {
                     // A reachable port alone is not enough. Until StartDataServer has initialized
                     // both services, the server is not reported as available and falls through to
@@ -141,6 +146,26 @@
         }
 
         /// <summary>
+        /// Logs when a started server stops answering and when it answers again; checks with an
+        /// unchanged outcome write nothing. The caller holds the status lock of that server.
+        /// </summary>
+        private void LogConnectionChange(string serverTitle, bool reachable, Exception previousException,
+            Exception currentException, ref bool connectionLost)
+        {
+            // No change: reachable and not lost before, or unreachable and already logged as lost.
+            if (reachable != connectionLost)
+                return;
+
+            connectionLost = !reachable;
+            if (reachable)
+                Log.Write(String.Format("{0} базы данных '{1}' снова отвечает на проверку соединения", serverTitle, Instance.Name));
+            else if (currentException != previousException)
+                Log.Write(String.Format("{0} базы данных '{1}' не отвечает на проверку соединения", serverTitle, Instance.Name), currentException);
+            else // The check failed without an exception; the stored one is from an earlier failure.
+                Log.Write(String.Format("{0} базы данных '{1}' не отвечает на проверку соединения", serverTitle, Instance.Name), Log.LogType.Warning);
+        }
+
+        /// <summary>
         /// Same decision order as GetDataServerStatus, except the connection check runs only when
         /// the server is marked started, so a stopped print server is never probed.
         /// </summary>
@@ -163,10 +188,16 @@
                     return result;
                 }
 
-                if (_printServerStarted && CheckPrintServerConnection())
-                {
-                    result.Code = Alnotor.Infrastructure.WebServerStatus.StatusCode.ConnectionAvailable;
-                    return result;
+                if (_printServerStarted)
+                {
+                    Exception previousException = _printServerStatusException;
+                    bool reachable = CheckPrintServerConnection();
+                    LogConnectionChange("Сервер печати", reachable, previousException, _printServerStatusException, ref _printServerConnectionLost);
+                    if (reachable)
+                    {
+                        result.Code = Alnotor.Infrastructure.WebServerStatus.StatusCode.ConnectionAvailable;
+                        return result;
+                    }
                 }
 
                 // Holds either a failure from StartPrintServer or one stored by
@@ -1157,6 +1188,12 @@
         private bool _printServerStarted;
         private bool _printServerStatusChanging;
         private Exception _printServerStatusException;
+        /// <summary>
+        /// True from the logged loss of a connection until a started server answers a check again;
+        /// each flag is guarded by the status lock of its server.
+        /// </summary>
+        private bool _dataServerConnectionLost;
+        private bool _printServerConnectionLost;
     }
     #endregion
 
